The FAQ detail screen carries more ceremony than its small job needs. The whole fragment poses as a click listener for a single back icon and then compares view ids to learn what was tapped. It also keeps its views, adapter and FAQ as fields that only setup needs, overrides a lifecycle method just to call the base, and spells out the back-stack pop twice.

Make it read like ordinary C# for Android. What the user sees and how back behaves must stay the same. The fragment need no longer be usable as a click listener by other code.

The fragment implements `View.IOnClickListener` only so that it can pass itself to `backIv.SetOnClickListener(this)`. That makes `OnClick` a public member of the class, and the method then has to ask which view was tapped by comparing `v.Id` with `backIv.Id`. The id comparison is a habit from screens where one listener serves many buttons. Here only one view is registered, so the question always has the same answer.

The id check is also the only reason `backIv` has to be a field. The other four fields have even less excuse: `titleTv`, `faqDetailRv`, `adapter` and `faq` are assigned in `OnViewCreated` and used only later in the same method. As fields they suggest state that matters across the fragment's life. They also keep references to views of a destroyed hierarchy for as long as the fragment instance survives, which can happen when a fragment sits on the back stack.

The binding exposes a click as a normal .NET event, so I subscribe a private handler with `backIv.Click += OnBackClick`. The handler needs no dispatch, because the subscription itself says what it is for. With that in place `backIv` can become a local along with the rest, and the class declaration shrinks to `BaseFragment` alone. A lambda would also work, but a named handler keeps `OnViewCreated` about wiring and gives the back action a place of its own. It needs `EventArgs`, hence the `System` import.

One difference between the two styles deserves a check. `SetOnClickListener` replaces whatever was set, while `+=` accumulates, so subscribing twice on the same view would pop twice on one tap. That does not arise here: `OnViewCreated` looks the icon up in the view it is handed, and each newly inflated hierarchy brings a fresh `ImageView` with one subscription. For the same reason I see no need to unsubscribe on destroy. The view refers to the handler, the fragment no longer refers to the view, and the two can go away together.

Take a tap on the back icon. Today `OnClick` receives that view, `v.Id == backIv.Id` is true, and `BackStackFragment()` runs once on the activity cast to `BaseActivity`. Afterwards `OnBackClick` runs and reaches the same call once, through the same cast. The false branch of the present check is only reachable if someone else calls `OnClick` with a different view, and that entry point disappears.

Now take the data side. If the arguments hold a FAQ whose title is "Come accedo?", the present lines store the object in the `faq` field and set `titleTv.Text` to "Come accedo?". The new lines do the same through a local. If there are no arguments, or the key is missing, the field keeps its default null today, so the title and the list handed to `FaqDetailListAdapter` are both null. A local has no default value in C#, so I start it explicitly as `FAQ faq = null;` before the check, and the null-conditional reads give the same two nulls. The comment above that check stays accurate.

There is one small corner where a field and a local could differ. If the same instance builds its view a second time, the field would still hold the earlier FAQ when the check fails. The arguments are normally fixed when the fragment is created, so the check should give the same answer each time and the JSON is read again either way. Reading afresh for each view is the clearer rule, and nothing then depends on a leftover value.

The cast to `BaseActivity` followed by `BackStackFragment()` appears both in the click path and right after `ed.Commit()` in the destroy path. I give it a private `PopBackStack` method so both places state the same intention. The preference write still comes first and the pop second, which matters because the comment there relies on the flag being cleared before popping. The `OnCreate` override only forwards to the base, so without it the base implementation runs directly with the same bundle.

What callers can notice is narrow. The fragment stops being a `View.IOnClickListener` and loses its public `OnClick`. `FaqFragment` goes through `CreateInstance(faq)` and hands the result to `PushFragmentInTab`, and neither depends on the interface. Any other code that passes this fragment as a listener would stop compiling. I think that is unlikely, but a quick search should confirm it.

A test on a device or emulator should pin down three things: one tap on the icon causes exactly one pop, including after the view has been destroyed and rebuilt; the title and detail items match the FAQ given to `CreateInstance`; and a fragment without arguments still passes a null title and a null list as it does now. The destroy path deserves a check too, that the flag is already empty by the time the pop happens.

@@ -5,6 +5,7 @@
  * view is destroyed, a shared-preferences flag set by FaqFragment decides whether one more
  * back-stack pop happens.
  */
+using System;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -17,17 +18,13 @@
 
 namespace NewLoyalty.Droid.Application.Supporto.Fragments
 {
-    public class FaqDetailFragment : BaseFragment, View.IOnClickListener
+    public class FaqDetailFragment : BaseFragment
     {
         /// <summary>
         /// Bundle key that CreateInstance writes the JSON under and OnViewCreated reads it from.
         /// </summary>
         public const string KEY_FAQ = "KEY_FAQ";
-        private ImageView backIv;
-        private TextView titleTv;
-        private RecyclerView faqDetailRv;
-        private FaqDetailListAdapter adapter;
-        private FAQ faq;
+
         /// <summary>
         /// The FAQ is serialized to a JSON string so it can travel in the arguments Bundle, which
         /// Android keeps when the fragment is re-created.
@@ -45,11 +42,6 @@
             return fragment;
         }
 
-        public override void OnCreate(Bundle savedInstanceState)
-        {
-            base.OnCreate(savedInstanceState);
-        }
-
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return inflater.Inflate(Resource.Layout.fragment_faq_detail, container, false);
@@ -61,24 +53,24 @@
 
             // With no arguments or no key, faq stays null, and the null-conditional reads below
             // then pass a null title and a null detail list on.
+            FAQ faq = null;
             if (this.Arguments != null && this.Arguments.ContainsKey(KEY_FAQ))
             {
                 faq = JsonConvert.DeserializeObject<FAQ>(this.Arguments.GetString(KEY_FAQ));
             }
 
-            backIv = view.FindViewById<ImageView>(Resource.Id.backIv);
-            backIv.SetOnClickListener(this);
+            var backIv = view.FindViewById<ImageView>(Resource.Id.backIv);
+            backIv.Click += OnBackClick;
 
-            titleTv = view.FindViewById<TextView>(Resource.Id.titleTv);
+            var titleTv = view.FindViewById<TextView>(Resource.Id.titleTv);
             titleTv.Text = faq?.title;
 
-            faqDetailRv = view.FindViewById<RecyclerView>(Resource.Id.faqDetailRv);
+            var faqDetailRv = view.FindViewById<RecyclerView>(Resource.Id.faqDetailRv);
 
-            adapter = new FaqDetailListAdapter(faq?.faqDetail);
-            LinearLayoutManager layoutManager = new LinearLayoutManager(this.Activity, LinearLayoutManager.Vertical, false);
+            var adapter = new FaqDetailListAdapter(faq?.faqDetail);
+            var layoutManager = new LinearLayoutManager(this.Activity, LinearLayoutManager.Vertical, false);
             faqDetailRv.SetLayoutManager(layoutManager);
             faqDetailRv.SetAdapter(adapter);
-
         }
 
         public override void OnDestroyView()
@@ -95,18 +87,24 @@
                 var ed = pref.Edit();
                 ed.PutString("identifierCredErrate", "");
                 ed.Commit();
-                ((BaseActivity)this.Activity).BackStackFragment();
+                PopBackStack();
             }
 
         }
 
-        public void OnClick(View v)
+        // Subscribed to the back icon only, so the sender needs no checking.
+        private void OnBackClick(object sender, EventArgs e)
         {
-            // Clicks are told apart by view id, and only the back icon is wired to this listener.
-            if (v.Id == backIv.Id)
-            {
-                ((BaseActivity)this.Activity).BackStackFragment();
-            }
+            PopBackStack();
+        }
+
+        /// <summary>
+        /// Pops one entry through the hosting BaseActivity, for the back icon and for the
+        /// flag check in OnDestroyView.
+        /// </summary>
+        private void PopBackStack()
+        {
+            ((BaseActivity)this.Activity).BackStackFragment();
         }
     }
 }
